The weighted mushroom draw filters the whole table by group twice, once to sum the weights and once to pick the winner. It only works because both passes enumerate in the same order. Walk the group's entries once, with draw results unchanged.

LotBigMashroom makes two full passes over bigMashroomSettings. Each pass skips entries whose groupId differs from the argument. The first pass adds up growOdds into totalPoint. After Random.Range picks lotPoint, the second pass subtracts growOdds until lotPoint drops to zero or below. Both passes repeat the same `pair.Value.groupId != groupId` filter. The draw is correct only if the two passes see the group's entries in the same order. A comment before the second loop warns about exactly that, which shows the coupling is fragile.

I want to gather the group's entries into a List<BigMashroomSettingBase> during the first pass, while summing totalPoint. The second pass then walks that list directly. The filter exists once, and the sum and the walk share one sequence by construction, so the warning comment is no longer needed. I could use a LINQ Where, but the file does not import System.Linq. A plain List from System.Collections.Generic matches the existing style. Iterating bigMashroomSettings.Values rather than KeyValuePair also drops the unused key and the `pair.Value` noise. Values enumerates in the same order as the pairs.

Random.Range(1, totalPoint + 1) is still called exactly once with the same bounds, so the random stream and the results are identical. Take group 1 with lotPoint 55. Before and after, the walk leaves 25 after id 1, 5 after id 2 and -35 after id 3, so id 3 wins. With lotPoint 460 the cumulative sums are 30, 50, 90, 130, 160, 190, 210, 410, 430 and 460, so id 10 wins in both versions. For a groupId with no entries the list stays empty and totalPoint is 0. The second loop then does nothing, and control reaches the unchanged fallback `return bigMashroomSettings[0].id;`. It behaves exactly as it does today.

Nothing outside this method changes. The manager passes the result of LotBigMashroom(groupId) to UserData.Farm_SetGrownBigMashroom, and the debug income helper indexes the table with the result of LotBigMashroom(i), and they keep getting the same ids. A test should seed Unity's random state and compare draws for groups 1 to 3 against expected ids. It should also check that every returned id's groupId equals the requested group.

@@ -337,31 +337,29 @@
 		// group 2 gives 443 and group 3 gives 340.
 		int totalPoint = 0;
 		// Entries of other groups are skipped, so the weights in one group never affect another
-		// group's draw.
-		foreach (KeyValuePair<int, BigMashroomSettingBase> pair in bigMashroomSettings) {
+		// group's draw. The group's entries are collected once, and the walk below uses this same
+		// list, so the ranges always line up with the sum.
+		List<BigMashroomSettingBase> groupSettings = new List<BigMashroomSettingBase>();
+		foreach (BigMashroomSettingBase setting in bigMashroomSettings.Values) {
 			// グループが異なるときは確率を足さない
-			if (pair.Value.groupId != groupId) continue;
+			if (setting.groupId != groupId) continue;
+			groupSettings.Add(setting);
 			// Each entry adds its weight, so the 200-weight entries (ids 8 and 18) win far more
 			// often than the 3-weight id 15.
-			totalPoint += pair.Value.growOdds;
+			totalPoint += setting.growOdds;
 		}
 		// Unity's integer Random.Range excludes its upper bound, so the +1 makes the draw run from
 		// 1 to totalPoint inclusive. Each unit of weight then maps to exactly one entry.
 		int lotPoint = Random.Range(1, totalPoint + 1);
-		// The second pass must visit the group's entries in the same order as the first, which is
-		// the dictionary's enumeration order, so that the ranges line up.
-		foreach (KeyValuePair<int, BigMashroomSettingBase> pair in bigMashroomSettings) {
-			// グループが異なるときは確率で減らさない
-			if (pair.Value.groupId != groupId) continue;
-
+		foreach (BigMashroomSettingBase setting in groupSettings) {
 			// This subtracts cumulative weight. For example, in group 1 with lotPoint 55, id 1
 			// leaves 25, id 2 leaves 5, and id 3 leaves -35.
-			lotPoint -= pair.Value.growOdds;
+			lotPoint -= setting.growOdds;
 			// Using <= instead of < means that a draw landing exactly on a range's upper edge
 			// belongs to that entry. For instance, a lotPoint of 30 goes to id 1 and not to id 2.
 			if (lotPoint <= 0) {
 				// 確率が0以下になった ＝ そのガチャの当選番号
-				return pair.Value.id;
+				return setting.id;
 			}
 		}
 
